The search for the end of a For loop assumes every "Next" closes exactly one loop. In Visual Basic, "Next j, i" closes both the inner and the outer loop at once. When a nested loop pair ends this way, the outer loop's end is never found. The search runs on to the method end and reports -1, so the For conversion loses its end line. A combined Next should close as many loops as it names.

_g1862 starts with forLevel at 1 for the header. It adds a level for every line starting with "For" and takes one away for every line starting with "Next", returning the line where the level reaches zero. Visual Basic also allows one Next statement to close several loops by listing their control variables, innermost first. Such a line is still counted as a single close.

Take a header "For i = 0 To 3" at 0, "For j = 0 To 3" at 1, "x += 1" at 2, "Next j, i" at 3, "Return x" at 4 and "End Function" at 5. Today the level goes 1, 2, then back to 1 at line 3. Line 4 changes nothing, and at line 5 IsMethodEnd fires with no competing block open, so the search returns -1. With the fix, line 3 closes two loops, the level drops to 0, and 3 is returned.

I want the number of loops a Next line closes to be one plus the number of top-level commas after the keyword. A bare "Next" and "Next i" both give 1, so every case that works today keeps its result. I skip commas inside parentheses, so a control variable written as an indexed element is not split at the commas of its index list. I put this count in a small private helper next to the search rather than inline in the loop, because the loop body matches the shape of its sibling searches and I want to keep it that way. I don't change IsLongBlockEnd or the depth counting in the other searches. Those only need to know that a line ends a block, not how many, and giving them a count would change their return type and their callers.

Because the count can now exceed the remaining level, the test becomes forLevel <= 0 instead of == 0. That can happen when a Next lists more variables than the loops opened since the header, for example if the header loop is itself nested inside an outer one. Such a line still closes the header's loop, so returning it is correct. The alternative would be to keep searching past a line that has already closed the block. The helper scans the line after the ref helper call, which probably strips trailing comments, so a comma in a comment should not count. I should confirm that when testing.

A test should check that "Next j, i" returns the shared line for the outer header. It should also check that "Next" and "Next i" still return the same indexes as before. And it should check that "Next a(1, 2)" counts as a single close. The method's summary needs to say that a Next closes one level per loop it names.

@@ -550,8 +550,39 @@
     }
 
     /// <summary>
-    /// "Next" closes and any line starting with "For" opens, so "For Each" headers nest like "For"
-    /// headers.
+    /// Counts the loops closed by a line starting with "Next". A bare "Next" or "Next i" closes one
+    /// loop, while "Next j, i" closes one per listed variable. Commas inside parentheses are not
+    /// separators.
+    /// </summary>
+    private static int CountLoopsClosedByNext(string line)
+    {
+        var intClosed = 1;
+        var intParenDepth = 0;
+
+        for (var intPos = "Next".Length; intPos < line.Length; intPos++)
+        {
+            switch (line[intPos])
+            {
+                case '(':
+                    intParenDepth += 1;
+                    break;
+                case ')':
+                    if (intParenDepth > 0)
+                        intParenDepth -= 1;
+                    break;
+                case ',':
+                    if (intParenDepth == 0)
+                        intClosed += 1;
+                    break;
+            } // end switch
+        } // next intPos
+
+        return intClosed;
+    }
+
+    /// <summary>
+    /// "Next" closes one level per loop it names, so "Next j, i" closes two, and any line starting
+    /// with "For" opens, so "For Each" headers nest like "For" headers.
     /// </summary>
     public static int _g1862(List<string> lines, int startLine)
     {
@@ -569,9 +600,11 @@
 
             if (_g1575.Copyright_LorriVik_g1591(strLine, 0, "Next", false, true))
             {
-                forLevel -= 1;
-
-                if (forLevel == 0)
+                // "Next j, i" closes one loop per listed variable, so it can close the header's
+                // loop together with the loops nested inside it.
+                forLevel -= CountLoopsClosedByNext(strLine);
+
+                if (forLevel <= 0)
                     return intLine;
             } // end if
             else if (_g1575.Copyright_LorriVik_g1591(strLine, 0, "For", false, true))
